The menu members of ISoldevioCtlDirections6 take window and menu handles as 4-byte integers, but managed code holds those handles as IntPtr. Every caller of TrackDirectionMenu, TrackTemplateMenu, FillDirectionMenu, FillDictionaryMenu and FillTemplateMenu has to narrow the handle itself, and the obvious conversion can overflow in a 64-bit process. Let callers pass an IntPtr handle to these five members on the same object, with the narrowing done safely in one place. Calls that pass an int must keep working as they do, and the COM interface must keep its slots, DispIds and signatures.

The menu members are declared with the widths the component expects. The comment above TrackDirectionMenu says that hwnd crosses as a 4-byte integer and that callers must narrow values before the call. TrackTemplateMenu takes an int hwnd as well, and FillDirectionMenu takes an int hMenu. That is right for the native side, but a managed program gets its window and menu handles as IntPtr, and C# has no implicit conversion from IntPtr to int. A caller that passes the handle it already has gets a compile error and must work out a conversion.

The conversion most people reach for is IntPtr.ToInt32, and it is checked. In a 64-bit process it throws OverflowException when the pointer value does not fit a signed int. Windows handles carry only 32 significant bits even in 64-bit processes, so dropping the upper half loses nothing, yet a handle with bit 31 set that has been zero-extended into the IntPtr still fails the check. The declaration only tells callers to narrow, without saying how, so each call site can make this mistake on its own.

Two handles show the difference. For 0x00010A2C, a caller today writes ToInt32 and passes 68140, and the new path passes 68140 too. For 0x00000000F0010A2C in a 64-bit process, the value is 4026599980, which is above int.MaxValue, so ToInt32 throws before the component is ever reached. The new path takes the low 32 bits and passes -268367316, which is the same bit pattern. The sign-extended form of that handle, 0xFFFFFFFFF0010A2C, also gives -268367316, so both forms a handle can arrive in end up as one integer.

The simplest-looking fix would be to change the parameter type in the interface to IntPtr. I reject it because these declarations describe a native signature. IntPtr is 8 bytes in a 64-bit process while the component takes a 4-byte integer, so the declaration would no longer match the component's type library, and callers that pass an int today would be affected. Putting an IntPtr overload inside the interface is worse: every declaration occupies a vtable slot, so an extra one would claim a slot the component does not have.

So the convenience belongs outside the COM contract. I put extension methods in a public static class after the interface, in the same namespace. They are ordinary managed methods with no DispId and no slot, and each one narrows the handle and calls the interface member of the same name. Keeping the names means a caller writes the same call and only the handle's type differs. It also keeps the conversion next to the declarations whose widths make it necessary.

Sharing names is safe because of how C# binds calls. Applicable instance members always win, and extension methods are considered only when none applies. An existing call with an int handle therefore still binds straight to the interface. A call with an IntPtr finds no applicable instance member and falls through to the extension. Inside the extension the handle is already an int, so the inner call binds to the interface member and cannot recurse into the extension.

The conversion itself goes into one private helper, as unchecked((int)handle.ToInt64()). ToInt64 never throws on either bitness, and the explicit unchecked keeps the truncation from becoming an exception if the project is compiled with overflow checking on. I considered rejecting pointers whose upper half is neither zero nor a sign extension, but such a value is not a window or menu handle to begin with, and a new exception type on this path would be one more thing for callers to learn. IntPtr.Zero becomes 0, and what a zero handle means stays for the component to decide.

I leave the other arguments as they are. x, y and cmdFirst are already plain ints in managed code, and the direction index stays a short, because widening it would raise a separate question about what to do with values that do not fit. The overloads repeat the parameter names of the members, so named arguments read the same in both forms. They do not catch anything either, so a failing HRESULT surfaces as the same exception as a direct call.

ISoldevioCtlDirections7 derives from this interface, so a reference of that type can use the overloads too. Such a call is made through ISoldevioCtlDirections6, which means the runtime callable wrapper asks the object for this interface's ID. A component that implements the newer interface probably answers for this one as well, but that is worth checking against the real component. Calls made through dynamic do not see extension methods at all, so late-bound callers still have to pass an int.

A few surrounding things have to follow. IntPtr needs the System namespace, which joins the other using directives inside the namespace. Importing it makes System.Guid visible beside the Guid attribute, but in attribute position C# accepts only an attribute class, so the name still resolves to GuidAttribute. The comment that tells callers to narrow values should now say that a window handle has a ready-made path, the FillDirectionMenu and FillTemplateMenu declarations should point to the same path for hMenu, and the header should mention the static class, since it describes what the source holds.

Tests do not need the native component. A small managed class that implements the interface and records its arguments is enough. For each of the five overloads, a test should pass distinct values for every argument and check that each one arrives in its own position, because the menu members have several adjacent ints that are easy to swap. The handle cases to pin are zero, 68140, and in a 64-bit run both the zero-extended and the sign-extended form of 0xF0010A2C, each expected to arrive as -268367316.

One more check guards the constraint that matters most: a reflection test that the interface declares no method with an IntPtr parameter. It fails if someone later moves an overload into the interface, where it would shift the slots after it and send calls to the wrong native method. A call with an int handle is worth keeping in the same suite, to show that it still compiles and reaches the member with its value unchanged.

@@ -4,10 +4,12 @@
  * and shows dialogs and menus. Every member is redeclared with new over ISoldevioCtlDirections5,
  * because .NET does not merge inherited COM interface slots into a derived interface's vtable;
  * each one must be listed again, in slot order. Strings cross as BSTR, index and option values as
- * VARIANT, and object results as interface pointers.
+ * VARIANT, and object results as interface pointers. The static class after the interface adds
+ * managed overloads of the menu members that take window and menu handles as IntPtr.
  */
 namespace FenteTia
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -131,7 +133,8 @@
         
         /// <summary>
         /// x, y, hwnd and cmdFirst go across as 4-byte integers and DirIndex as a 2-byte integer,
-        /// so callers must narrow values to these widths before the call.
+        /// so callers must narrow values to these widths before the call. For a window handle held
+        /// as IntPtr, the overload in SoldevioCtlDirectionsMenuExtensions does the narrowing.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -141,6 +144,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void TrackTemplateMenu([In()] int Flags, [In()] int x, [In()] int y, [In()] int hwnd, [In()] int cmdFirst, [In()] short DirIndex, [In()] [MarshalAs(UnmanagedType.BStr)] string Template);
         
+        /// <summary>
+        /// hMenu is a menu handle passed as a 4-byte integer. For a handle held as IntPtr, use the
+        /// overload in SoldevioCtlDirectionsMenuExtensions.
+        /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void FillDirectionMenu([In()] int hMenu, [In()] int cmdFirst);
@@ -151,7 +158,8 @@
         
         /// <summary>
         /// nDirIndex is a 2-byte short, unlike the VARIANT indexes elsewhere, so only numeric
-        /// indexes fit here.
+        /// indexes fit here. For a menu handle held as IntPtr, use the overload in
+        /// SoldevioCtlDirectionsMenuExtensions.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -242,4 +250,62 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void DlgChooseDirection([In()] int lDirID, [In()] [MarshalAs(UnmanagedType.BStr)] string Template, out int pDirID, [MarshalAs(UnmanagedType.BStr)] out string pTemplate);
     }
+
+    /// <summary>
+    /// Overloads of the menu members that take window and menu handles as IntPtr, the type managed
+    /// code holds them in. They are ordinary managed methods and must stay outside the COM
+    /// interface, where each declaration would take a vtable slot.
+    /// </summary>
+    public static class SoldevioCtlDirectionsMenuExtensions
+    {
+        /// <summary>
+        /// Calls TrackDirectionMenu with the window handle narrowed to 4 bytes.
+        /// </summary>
+        public static void TrackDirectionMenu(this ISoldevioCtlDirections6 directions, int Flags, int x, int y, IntPtr hwnd, int cmdFirst, short DirIndex)
+        {
+            directions.TrackDirectionMenu(Flags, x, y, NarrowHandle(hwnd), cmdFirst, DirIndex);
+        }
+
+        /// <summary>
+        /// Calls TrackTemplateMenu with the window handle narrowed to 4 bytes.
+        /// </summary>
+        public static void TrackTemplateMenu(this ISoldevioCtlDirections6 directions, int Flags, int x, int y, IntPtr hwnd, int cmdFirst, short DirIndex, string Template)
+        {
+            directions.TrackTemplateMenu(Flags, x, y, NarrowHandle(hwnd), cmdFirst, DirIndex, Template);
+        }
+
+        /// <summary>
+        /// Calls FillDirectionMenu with the menu handle narrowed to 4 bytes.
+        /// </summary>
+        public static void FillDirectionMenu(this ISoldevioCtlDirections6 directions, IntPtr hMenu, int cmdFirst)
+        {
+            directions.FillDirectionMenu(NarrowHandle(hMenu), cmdFirst);
+        }
+
+        /// <summary>
+        /// Calls FillDictionaryMenu with the menu handle narrowed to 4 bytes.
+        /// </summary>
+        public static void FillDictionaryMenu(this ISoldevioCtlDirections6 directions, IntPtr hMenu, int cmdFirst)
+        {
+            directions.FillDictionaryMenu(NarrowHandle(hMenu), cmdFirst);
+        }
+
+        /// <summary>
+        /// Calls FillTemplateMenu with the menu handle narrowed to 4 bytes.
+        /// </summary>
+        public static void FillTemplateMenu(this ISoldevioCtlDirections6 directions, IntPtr hMenu, int cmdFirst, short nDirIndex)
+        {
+            directions.FillTemplateMenu(NarrowHandle(hMenu), cmdFirst, nDirIndex);
+        }
+
+        /// <summary>
+        /// Windows handles have only 32 significant bits, also in a 64-bit process, so the low half
+        /// is the whole handle. IntPtr.ToInt32 is not used because it throws OverflowException for
+        /// a zero-extended handle with the top bit set.
+        /// </summary>
+        private static int NarrowHandle(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
